The violation details view model repeats the same setter body three times: assign the field, then raise the change notification with the property name typed again as a string. A rename or a copy-paste slip can leave a property announcing the wrong name, and nothing would catch it. The lookup method is also roundabout. It assigns the violation through its property, then reads the backing field back to decide whether to look up the regulation. Please tidy this so each property states its notification once and safely, and the lookup reads straight through. What callers and bound views see must not change.

Today the view model has three properties, `ViolationDTO`, `InspectionDTO` and `RegulationsDTO`. Each setter has the same two statements: it stores `value` into its backing field and then calls `NotifyPropertyChanged` with a string literal that repeats the property's own name. The string is the only link between the setter and the name the binding system hears. If someone renames a property, or copies a setter to make a fourth one and forgets to change the literal, the compiler says nothing. The view just stops refreshing. That duplication is the main thing I want to remove.

The obvious shape is one private generic helper that takes the backing field by `ref`, the new value and the property name, assigns the field and raises the notification. To drop the string literals altogether, I'll give the name parameter `[CallerMemberName]` with a default of null. Inside a property setter the compiler fills in the property name, so `SetDetail(ref violationDTO, value)` called from the `ViolationDTO` setter notifies with "ViolationDTO", exactly as the literal does today. The attribute lives in `System.Runtime.CompilerServices`, so that using directive has to come in alongside the existing `System.Linq` one.

I considered keeping the explicit names and only moving the two statements into the helper. That removes one line per setter but keeps the fragile part, the hand-typed string. I also considered an equality check in the helper that skips the notification when the value has not changed. Many view model helpers do that, but it would change behaviour here. Today, calling `GetViolationDetails` twice with an unknown id sets `InspectionDTO` from null to null and still raises a notification. With a check, it would go quiet. Since the task is to keep what views see, the helper notifies unconditionally, just as the current setters do.

I'm deliberately not putting this helper in `BaseViewModel`. That class probably serves other view models, and changing it reaches beyond this one. A private helper keeps the change inside this view model. If it proves useful, moving it up later is an easy step.

The second awkwardness is in `GetViolationDetails`. It assigns `ViolationDTO` through the property, then tests the private field `violationDTO` for null. The regulation lambda also reads `violationDTO.RegulationsID` through the field. This works only because the setter happens to write that field right before the check. Reading the value back through a side channel obscures the fact that the regulation lookup depends on the violation that was just found. I'll take the found violation into a local of type `ViolationDTO`. I'll assign the property from that local, and choose the regulation with a single conditional expression: the `FirstOrDefault` lookup on `RegulationsDs` when the local is not null, otherwise a fresh `RegulationsDTO`. The lambda then captures the local rather than the field, which is also clearer about what it depends on.

The order of the property assignments stays the same: inspection first, then violation, then regulation. Any view listening to `PropertyChanged` sees the same sequence of three notifications as before. The two `FirstOrDefault` calls for inspection and violation are untouched and still match on `InspectionID == inspectionId`. The regulation match still compares `RegulationsID` with the violation's `RegulationsID`.

The null behaviour stays exactly as it is. When no inspection or violation matches, those properties become null. When no violation is found, `RegulationsDTO` becomes an empty instance. When a violation is found but its regulation is missing, `RegulationsDTO` becomes null, because the lookup result is assigned as is. The existing comment only talks about "these properties" being left null, and it is vague about which ones and when. I'll reword it so it says plainly that any of the three can be null when its record is missing, and that the regulation gets an empty instance only in the no-violation case. Making these cases consistent would be a separate change that callers would notice, so I'm leaving it alone.

Take the id "I004" as an example. The existing test expects the inspection's `Project` to be "GIS吊装", the violation's `IllegalFacts` to be "吊装作业区域未设警戒" and the regulation's `RegulationsID` to be "R02". Under the present lines, the violation is found, so the `if` branch runs and the regulation lookup uses that violation's `RegulationsID`. Under the new lines, the local holds the same violation, the conditional takes its first branch and the same regulation comes back. All three assertions hold unchanged.

Now take an id with no matching records. Today `InspectionDTO` and `ViolationDTO` both become null, the `else` branch runs and `RegulationsDTO` becomes a new empty `RegulationsDTO`. With the new code the local is null, so the conditional takes its second branch. The outcome is the same two nulls and one empty instance, with three notifications raised.

The constructor keeps writing the fields directly and raises no notifications, since nothing is bound yet at construction time. I'm leaving it as it is. The public surface is also unchanged: the property names, their types and `GetViolationDetails(string)` all stay. So the detail view's code that reads `vm.InspectionDTO.Project`, `vm.ViolationDTO.Picture` and the rest still compiles and gets the same values.

As for tests, the existing "I004" case already pins down the found path. It would be worth adding a test that subscribes to `PropertyChanged`, calls `GetViolationDetails`, and asserts that the names "InspectionDTO", "ViolationDTO" and "RegulationsDTO" arrive in that order. That is the behaviour the `CallerMemberName` change must preserve. A second case with an unknown id should check that `RegulationsDTO` is non-null and empty, while the other two properties are null.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Runtime.CompilerServices;
 using WisdomSiteManagement.Model;
 using WisdomSiteManagement.Common;
 
@@ -31,11 +32,7 @@
         public ViolationDTO ViolationDTO
         {
             get { return violationDTO; }
-            set 
-            { 
-                violationDTO = value;
-                NotifyPropertyChanged("ViolationDTO");
-            }
+            set { SetDetail(ref violationDTO, value); }
         }
 
         /// <summary>
@@ -44,11 +41,7 @@
         public InspectionDTO InspectionDTO
         {
             get { return inspectionDTO; }
-            set 
-            { 
-                inspectionDTO = value;
-                NotifyPropertyChanged("InspectionDTO");
-            }
+            set { SetDetail(ref inspectionDTO, value); }
         }
 
         /// <summary>
@@ -57,11 +50,7 @@
         public RegulationsDTO RegulationsDTO
         {
             get { return regulationsDTO; }
-            set 
-            { 
-                regulationsDTO = value;
-                NotifyPropertyChanged("RegulationsDTO");
-            }
+            set { SetDetail(ref regulationsDTO, value); }
         }
 
         /// <summary>
@@ -81,20 +70,29 @@
         /// <param name="inspectionId"></param>
         public void GetViolationDetails(string inspectionId)
         {
-            // The lookups leave these properties null when no record matches the id; each is set
-            // through its property, so bound views are notified.
+            // Each property is left null when its record is missing, and each is set through its
+            // property, so bound views are notified.
             InspectionDTO = LocationDataBase.InspectionDs.FirstOrDefault(i => i.InspectionID == inspectionId);
-            ViolationDTO = LocationDataBase.ViolationDs.FirstOrDefault(i => i.InspectionID == inspectionId);
+            ViolationDTO violation = LocationDataBase.ViolationDs.FirstOrDefault(i => i.InspectionID == inspectionId);
+            ViolationDTO = violation;
             // The regulation lookup needs the violation's RegulationsID, so it runs only when a
             // violation was found; otherwise an empty RegulationsDTO takes its place.
-            if (violationDTO != null)
-            {
-                RegulationsDTO = LocationDataBase.RegulationsDs.FirstOrDefault(i => i.RegulationsID == violationDTO.RegulationsID);
-            }
-            else
-            {
-                RegulationsDTO = new RegulationsDTO();
-            }
+            RegulationsDTO = violation != null
+                ? LocationDataBase.RegulationsDs.FirstOrDefault(i => i.RegulationsID == violation.RegulationsID)
+                : new RegulationsDTO();
+        }
+
+        /// <summary>
+        /// 赋值并通知绑定的视图
+        /// </summary>
+        /// <typeparam name="T">字段类型</typeparam>
+        /// <param name="field">字段</param>
+        /// <param name="value">新值</param>
+        /// <param name="propertyName">属性名，由编译器填入</param>
+        private void SetDetail<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            NotifyPropertyChanged(propertyName);
         }
     }
 }
